An import definition carries a whole list of associated policies, but full policy associations can only be created from an ACL one at a time. Callers have to loop themselves, and each association gets its own creation time, so the results of one import do not look like one event. Even within one association, Created and LastModified can differ slightly.

Please make it possible to turn all policies of an import definition into associations in one call, in list order and with one shared time. A missing list should give an empty result. Single creation keeps working, with both its times equal.

The factory method From takes one Acl and one AclPolicyAssociationBase and returns one AclPolicyAssociation. AclImportDefinition, on the other hand, holds its policies as an IList in AssociatedPolicies. Nothing in the factory joins the two, so anyone who wants the associations of an import has to write the loop. I know of a client with a file backend that already walks aclImportDefinition.AssociatedPolicies with a foreach, so the need is real and not a guess about future use.

The loop is short, but it cannot give a good result with what From offers. The initializer sets Created from DateTime.UtcNow and then LastModified from a second read of DateTime.UtcNow. Every call therefore takes fresh readings, and even one new association may carry two different values. Take an import with policies "read" and "write". If the clock moves between reads, "read" may get Created 10:00:00.0000000 and LastModified 10:00:00.0000003, while "write" gets two later values. Anyone comparing LastModified with Created to see whether something was touched after creation would be misled, and grouping by Created would split one import into several.

So the time has to come from outside the code that builds the object. I move that body into a private overload of From that takes a createdAt value and uses it for both properties. The public From becomes a call that passes DateTime.UtcNow once. Its signature is unchanged, so existing calls compile as before, and its parameter names reach the private overload under the same names, so anything thrown there for a missing input should still name the same argument. The one difference a present caller can notice is that Created and LastModified are now always equal.

On top of that I add a public FromImport, which takes the Acl and the AclImportDefinition, reads the clock once and builds one association per policy. With the same two policies and a clock at 10:00:00.0000000, all four time values are 10:00:00.0000000, and the list holds "read" first and "write" second. Each association still gets its own Id, because Guid.NewGuid() runs once per object, and each starts at Version 1.

I considered an optional time parameter on the public From instead. That would leave the loop with the caller and open creation times to any value, which nobody needs. I also considered giving the batch method the name From, but then a call with a literal null as second argument could no longer be resolved between the two parameter types. A separate name avoids that. Building through the public method and overwriting the times afterwards would also work, but it sets each value twice and is easier to get wrong later.

AssociatedPolicies has a public setter, and the suppression beside it says that System.Text.Json is the reason, so a null list can arrive from input. I treat that as no policies and return an empty list, and the property's summary says so. The two arguments are different: a null Acl or a null definition raises ArgumentNullException right away. The check on the Acl has to sit in FromImport itself, because with an empty list the private overload never runs and a missing Acl would otherwise pass silently. A null entry within the list goes to the private overload, whose comment says both inputs are required, so it should fail there and no partial list is returned.

Expired policies are not filtered. The file backend client already removes them from a definition in a step of its own, and dropping them here as well would make the result shorter than the input without telling the caller. The summary of the new method states that they are included. Parameters is still assigned from the base object, so an association and its source policy keep pointing at the same value, in a batch just as in a single call.

Tests should pin the count and order for two policies, one common value across every Created and LastModified, and distinct Id values. They should also cover an empty list and a null list, both giving an empty result, and a null Acl with an empty list, which must throw. For the single From, a check that Created equals LastModified is enough to hold the new guarantee.

@@ -24,7 +24,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the AssociatedPolicies.
+		/// Gets or sets the AssociatedPolicies. <see cref="AclPolicyAssociation.FromImport"/> keeps the order
+		/// of this list and treats a null list as empty.
 		/// </summary>
         [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "System.Text.Json.JsonSerializer")]
         public System.Collections.Generic.IList<AclPolicyAssociationBase> AssociatedPolicies { get; set; }
@@ -48,6 +49,44 @@
 		/// <returns>New AclPolicyAssociation</returns>
 		public static AclPolicyAssociation From(Acl acl, AclPolicyAssociationBase aclPolicyAssociationBase)
 		{
+			return From(acl, aclPolicyAssociationBase, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Factory method to create one AclPolicyAssociation for each associated policy of an import definition.
+		/// All of them share the same creation time. Expired policies are included.
+		/// </summary>
+		/// <param name="acl">The Acl.</param>
+		/// <param name="aclImportDefinition">The import definition that holds the associated policies.</param>
+		/// <returns>New AclPolicyAssociations, in the order of the import definition</returns>
+		public static IList<AclPolicyAssociation> FromImport(Acl acl, AclImportDefinition aclImportDefinition)
+		{
+			// Checked here as well, because an empty list never reaches the per-policy checks.
+			if (acl == null)
+			{
+				throw new ArgumentNullException(nameof(acl));
+			}
+
+			if (aclImportDefinition == null)
+			{
+				throw new ArgumentNullException(nameof(aclImportDefinition));
+			}
+
+			var associations = new List<AclPolicyAssociation>();
+			if (aclImportDefinition.AssociatedPolicies != null)
+			{
+				var createdAt = DateTime.UtcNow;
+				foreach (var associatedPolicy in aclImportDefinition.AssociatedPolicies)
+				{
+					associations.Add(From(acl, associatedPolicy, createdAt));
+				}
+			}
+
+			return associations;
+		}
+
+		private static AclPolicyAssociation From(Acl acl, AclPolicyAssociationBase aclPolicyAssociationBase, DateTime createdAt)
+		{
 			// Both inputs are required because identity, provider, version and the association's
 			// name all feed into the result.
 			if (acl == null)
@@ -70,8 +109,8 @@
 				Parameters = aclPolicyAssociationBase.Parameters,
 				ExpiresAt = aclPolicyAssociationBase.ExpiresAt,
                 // Generate the other ones
-                Created = DateTime.UtcNow,
-                LastModified = DateTime.UtcNow,
+                Created = createdAt,
+                LastModified = createdAt,
                 Version = 1,
                 Id = Guid.NewGuid().ToString(),
                 Provider = acl.Provider,
